The SQL Server, Exchange and DHCP tables in the assessment report list servers in whatever order the data arrives, so a long table is hard to scan. In summary mode, that arbitrary order also decides which servers appear before the row cap cuts the table off. List these three tables by server name, with SQL Server rows for the same server ordered by instance. Ignore case, treat numbers in names as numbers so that SQL2 comes before SQL10, and put blank names last. Web server tables keep their IP address order, and the row cap itself must not change.

The SQL Server, Exchange and DHCP table methods all work the same way: they ask ComplianceHelper.GetMaxRows for a cap, then walk the servers list from index 0 and stop once rowCount passes that cap. Nothing between the cap and the loop puts the list in order. The rows therefore come out in the order the list was handed over. The data layer may sort some of these lists already, which still has to be checked, but nothing at this point relies on it or guarantees it.

This matters in two ways. In a full report, a reader looking for one machine has to read the whole table. In a summary report the order also decides the content, because the servers past the cap are left out. Take an Exchange list stored as EX10, ex2, EX1 with a cap of 2. Today the table shows EX10 and ex2 and drops EX1, simply because EX1 came last in the data. With the new order the table shows EX1 and ex2 and leaves out EX10.

The web server table already orders its rows by IP address, so the report has a precedent for sorting ahead of the cap. I don't want to copy the IP order to the other tables, though. The SQL Server and Exchange tables identify a machine by its name, and the DHCP address column is headed for several addresses, so a single address is probably not a dependable key there. The name is the one thing all three tables have and the thing a reader looks up.

A plain case-insensitive string sort is the obvious shortcut, but it handles numbered machines badly. It would give EX1, EX10, ex2, since it compares the character 1 with the character 2 and never sees the number ten. Numbered server names are common enough that this would look like a mistake in a report. So I want a small comparer that reads a run of digits as one number and compares everything else character by character in upper case.

For the digit runs I avoid parsing to an integer, because a name can carry a serial number too long for any integer type, and a report should not fail on that. Stripping the leading zeros and comparing the length first, then the digits ordinally, gives the numeric order for any length. SQL2 against SQL10 matches on the three letters, then compares a run of length 1 with a run of length 2, so SQL2 comes first. When a digit meets a non-digit, the two characters are compared directly, which keeps the order consistent across a mixed set of names.

Blank names need a decision. If they sorted first, rows without a name would take up places under the cap in a summary and push identifiable servers out, so they go last. The same comparer orders the instance column for SQL Server, which means a row with a blank instance follows the named instances on the same server. That is acceptable, since the rows still stay together under the server name. Two blank values compare as equal.

Some different names also compare as equal, for example SRV01 and SRV1, or two names that differ only in case. For those I want the stored order to survive so that the output does not vary between runs on the same data. LINQ's OrderBy is stable, while List.Sort is not, and that is one reason to use OrderBy here. The other is that OrderBy followed by ToList builds a new list, so the list belonging to the caller keeps its order. For SQL Server the callers hand over one list per domain, plus one for servers without a domain, and those lists may well be used again elsewhere.

The sort has to come before the loop, because sorting afterwards would only arrange the rows that happened to survive. It can sit after the call to GetMaxRows, since the cap depends on the summary flag and on the number of servers, and sorting changes neither. The new list has the same Count as the old one, so the number of servers left out stays the same and only which ones they are can change. The method signatures stay as they are, so the existing calls for the SQL Server, Exchange and DHCP parts of the report need no attention.

The comparer is only useful to these tables, so I keep it as a private nested class rather than offering it to the rest of the program. The comment at the top describes how rows are written and capped, and it should now also say which key each table is ordered by, since the order is part of what the summary shows.

A test should pin down the order of EX10, ex2, EX1 as EX1, ex2, EX10, and check that with a cap of 2 the first two are the ones written. It should also cover a blank name ending up last, SRV01 and SRV1 keeping their stored order, a digit run longer than a 64-bit integer, two instances on one SQL Server, and the caller's list being unchanged afterwards. An empty list needs no special handling, because sorting it gives an empty list and the loop does not run.

@@ -6,8 +6,9 @@
  * was produced. Each table method writes a Heading 3 caption, a header row and one row per server
  * up to ComplianceHelper.GetMaxRows, then places the table through
  * AddTableMultiOrSingleCountingColumns with the shared PageChunkManager. In summary mode a
- * trailing sentence reports how many servers were left out. Content is appended to the document in
- * call order, so calling order decides the report's layout.
+ * trailing sentence reports how many servers were left out. Web server rows are ordered by IP
+ * address, and SQL Server, Exchange and DHCP rows by server name, before the row cap is applied.
+ * Content is appended to the document in call order, so calling order decides the report's layout.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,57 @@
     public partial class TechnicalAssessment
     {
         /// <summary>
+        /// Orders server names for display. Case is ignored, a run of digits counts by its numeric
+        /// value so that SQL2 comes before SQL10, and blank names go last.
+        /// </summary>
+        private class ServerNameDisplayComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                bool xBlank = string.IsNullOrWhiteSpace(x);
+                bool yBlank = string.IsNullOrWhiteSpace(y);
+                if (xBlank || yBlank)
+                {
+                    return xBlank.CompareTo(yBlank);
+                }
+
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        // Without leading zeros the longer run is the larger number, and runs of
+                        // equal length compare digit by digit, so a run of any length works.
+                        string xDigits = ReadDigits(x, ref i);
+                        string yDigits = ReadDigits(y, ref j);
+                        result = xDigits.Length.CompareTo(yDigits.Length);
+                        if (result == 0) result = string.CompareOrdinal(xDigits, yDigits);
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                    }
+                    if (result != 0) return result;
+                }
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            private static string ReadDigits(string text, ref int pos)
+            {
+                int start = pos;
+                while (pos < text.Length && IsDigit(text[pos])) pos++;
+                return text.Substring(start, pos - start).TrimStart('0');
+            }
+
+            private static bool IsDigit(char ch)
+            {
+                return ch >= '0' && ch <= '9';
+            }
+        }
+
+        /// <summary>
         /// Writes one domain's SQL Server table. When firstTable is false, a blank paragraph is
         /// written first so that consecutive domain tables are separated, while the first table
         /// sits directly under whatever came before it.
@@ -60,6 +112,10 @@
             // value is later used to work out how many servers were hidden, so both uses must stay
             // in step.
             int maxRows = ComplianceHelper.GetMaxRows(data.onlySummary, servers.Count);
+            // Sorted into a new list before the row cap is applied, so summary mode keeps the first
+            // servers by name and the caller's list is left as it was.
+            ServerNameDisplayComparer byName = new ServerNameDisplayComparer();
+            servers = servers.OrderBy(s => s.Server, byName).ThenBy(s => s.Instance, byName).ToList();
             // rowCount starts at 1 and the loop stops once it exceeds maxRows, so at most maxRows
             // rows are written. For example, with maxRows 10 and 15 servers, rows 1 to 10 are
             // written and the loop breaks on the eleventh.
@@ -281,6 +337,8 @@
             ReportModernUtil.CreateHeaderRowReportModernization(tRow, width, "", table, true);
 
             int maxRows = ComplianceHelper.GetMaxRows(data.onlySummary, servers.Count);
+            // Sorted by name before the row cap is applied; the caller's list is left as it was.
+            servers = servers.OrderBy(s => s.Name, new ServerNameDisplayComparer()).ToList();
             int rowCount = 1;
             for (int c = 0; c < servers.Count; c++)
             {
@@ -347,6 +405,8 @@
             ReportModernUtil.CreateHeaderRowReportModernization(tRow, width, "", table, true);
 
             int maxRows = ComplianceHelper.GetMaxRows(data.onlySummary, servers.Count);
+            // Sorted by name before the row cap is applied; the caller's list is left as it was.
+            servers = servers.OrderBy(s => s.Name, new ServerNameDisplayComparer()).ToList();
             int rowCount = 1;
             for (int c = 0; c < servers.Count; c++)
             {
